The Save Image node has no say over what happens when the target file already exists. Whatever is at the expanded path is handed straight to the codec, which most likely overwrites it without a word. This is a problem for flows that reuse a path, such as out/${Lot}.png when a lot is rerun. Users need an "If File Exists" choice on the node: overwrite as today, save under the next free numbered name, skip the save, or fail the node. The output must then point at the file that really holds the image. Existing flows must behave exactly as they do now.

Right now ExecuteAsync expands SavePath with the context variables and rejects an empty result. It fetches the CapturedImage, creates the directory if it is missing, and calls codec.SaveAsync with the expanded path and the resolved format. Nowhere does the node ask whether a file is already there. So overwriting is not a decision the node makes. It is simply what happens when the codec gets a path that is taken. For a node whose whole job is writing images to disk, that is a real gap. A camera flow that names files after a lot or a serial can quietly destroy an earlier capture whenever the same name comes round again.

I want a user-facing parameter in the Mode group, next to Format, with four options: Overwrite, Rename, Skip and Fail. I will follow the shape Format already uses. It is a string property with ParamKind.Enum and ParamOption attributes, and it is matched case-insensitively in a small resolver. The default is "Overwrite", and any text the resolver does not recognise, null included, also maps to overwriting. A flow saved before this parameter existed will load with the default and behave exactly as it does today, and a mistyped value cannot turn into a hard failure. Unknown Format text is passed on as Unknown. I deliberately differ from that here, because there is no neutral "unknown" conflict policy to hand on to anyone.

I also thought about putting the policy into the codec call, for example a flag on SaveAsync. But IImageCodec is defined elsewhere and is probably used by other nodes. The conflict policy is a property of this node's configuration, not of encoding. So the check belongs in ExecuteAsync, right before the SaveAsync call, using File.Exists on the expanded path. It sits after the codec null check on purpose. If no codec is available, the node should still fail with the existing "图像编解码不可用" message, even when the mode is Skip. Skipping should not hide a broken setup. Directory creation stays before both, so the existing comment about the directory possibly existing after a failed save remains true. With Fail or Skip the directory cannot have been created by this run, because the file found at the path means it already existed.

For Rename I need a free name next to the original. I will split the path into directory, name without extension and extension, then try stem_1, stem_2 and so on until File.Exists says the name is free. Path.Combine with an empty directory just returns the file name, so a bare relative name like "shot.png" works too. If the path has no extension, the candidates just lack one ("shot_1"). The loop needs a bound so that a directory full of numbered files cannot make it spin forever. I will stop at 9999 attempts and throw an IOException with a Chinese message in the same style as the other failure texts. That exception is raised inside the try, so the existing catch logs it through Logger?.Error and turns it into Failure(ex.Message), the same path any codec exception takes.

The output needs care. Success(path, "Out") currently reports the expanded path, which is also the written file. With Rename the written file is a different path, so I will reassign path to the renamed candidate before the codec call. That way both the "Image saved" debug line and the output carry the real file. With Skip nothing is written. I will still return success, with the existing file's path as the output, and log a debug line saying the save was skipped. Downstream nodes that read "Out" get a file that really contains an image for that name, which is what Skip is for. With Fail the node returns a Failure that names the path, and the codec is never called.

Take SavePath "out/${Lot}.png" with Lot = A12, where out/A12.png already exists. Today, and with the new default, the codec receives out/A12.png and the output is out/A12.png, most likely replacing the old image. With Rename, and out/A12_1.png not present, the codec receives out/A12_1.png and the output is that path. If out/A12_1.png exists as well, it moves on to out/A12_2.png. With Skip, SaveAsync is not called and the output is out/A12.png. With Fail, the node fails with "目标文件已存在，未保存图像：out/A12.png". If out/A12.png does not exist, all four modes behave identically to today, because the switch only runs when File.Exists is true.

One edge case is a path that expands to an existing directory rather than a file. File.Exists returns false for directories, so the new logic stays out of the way and the codec fails as it would today. I do not want to widen the feature into that. Another is the race between the existence check and the write. Two flows saving the same name at the same moment could still collide. Closing that would mean opening the file exclusively, which the codec API does not offer. The check is a policy for the normal sequential case, not a lock, and I accept that.

I will use a small private enum for the resolved action rather than switching on raw strings inside ExecuteAsync. It keeps the case-insensitive matching in one place, the same way ResolveFormat keeps format matching in one place. It is nested and private, so nothing outside the class can come to depend on it.

The header comment at the top of the class says the output on success is the expanded path. That stops being accurate with Rename, so I will rewrite it. It will describe the existing-file decision and say that the output is the path of the written file, or of the existing file when the save is skipped. The inline comments about expansion-then-check and directory creation remain correct as they stand.

Callers only register and resolve the node by type, so a new property with a default changes nothing for them. Tests should pin down a few things. With an existing file and no IfExists set, the codec is still called with the original path. Rename produces the _1 name and reports it as the output, and it reaches _2 when _1 is taken. Skip returns success with the original path and never calls the codec. Fail returns a failure and never calls the codec. Mixed-case values such as "rename" are honoured. Finally, with no codec registered, Skip still fails with the codec message rather than succeeding.

@@ -1,8 +1,10 @@
 /*
  * Writes an image held in a flow variable to disk through the injected image codec. The save path
  * is first expanded with ${Name} placeholders from the context, then checked, and its directory is
- * created if needed. The codec is then called with the format chosen in Format, and on success the
- * output is the expanded path.
+ * created if needed. If a file already exists at that path, IfExists decides whether it is
+ * overwritten, the image goes to the next free numbered name, the save is skipped, or the node fails.
+ * The codec is then called with the format chosen in Format, and on success the output is the path
+ * of the written file, or of the existing file when the save is skipped.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
     [ParamOption("JPG", "JPG")]
     [ParamOption("PNG", "PNG")]
     public string Format { get; set; } = "PNG";
+    [Param(Label = "If File Exists", Kind = ParamKind.Enum, Group = "Mode", Order = 3)]
+    [ParamOption("Overwrite", "Overwrite")]
+    [ParamOption("Rename", "Rename")]
+    [ParamOption("Skip", "Skip")]
+    [ParamOption("Fail", "Fail")]
+    public string IfExists { get; set; } = "Overwrite";
 
     public SaveImageNode(ILogService? logger = null, IImageCodec? imageCodec = null) : base(logger)
     {
@@ -63,6 +71,20 @@
                 Directory.CreateDirectory(dir);
 
             var codec = _imageCodec ?? throw new InvalidOperationException("图像编解码不可用，无法保存图像。");
+            if (File.Exists(path))
+            {
+                switch (ResolveExistingAction(IfExists))
+                {
+                    case ExistingFileAction.Skip:
+                        Logger?.Debug($"Image exists, save skipped: {path}");
+                        return Success(path, "Out");
+                    case ExistingFileAction.Fail:
+                        return Failure($"目标文件已存在，未保存图像：{path}");
+                    case ExistingFileAction.Rename:
+                        path = NextFreePath(path);
+                        break;
+                }
+            }
             await codec.SaveAsync(image, path, ResolveFormat(Format), ct);
             Logger?.Debug($"Image saved: {path}");
             return Success(path, "Out");
@@ -88,6 +110,33 @@
         };
     }
 
+    private static ExistingFileAction ResolveExistingAction(string? mode)
+    {
+        // Matching ignores case; empty or unknown text keeps the old behaviour and overwrites.
+        return (mode ?? string.Empty).ToUpperInvariant() switch
+        {
+            "RENAME" => ExistingFileAction.Rename,
+            "SKIP" => ExistingFileAction.Skip,
+            "FAIL" => ExistingFileAction.Fail,
+            _ => ExistingFileAction.Overwrite
+        };
+    }
+
+    private static string NextFreePath(string path)
+    {
+        // out/A12.png becomes out/A12_1.png, then out/A12_2.png, and so on until a name is free.
+        const int maxAttempts = 9999;
+        var dir = Path.GetDirectoryName(path) ?? string.Empty;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        for (var i = 1; i <= maxAttempts; i++)
+        {
+            var candidate = Path.Combine(dir, $"{stem}_{i}{ext}");
+            if (!File.Exists(candidate)) return candidate;
+        }
+        throw new IOException($"找不到可用的文件名，未保存图像：{path}");
+    }
+
     private static string ResolveVariables(string text, IFlowContext context)
     {
         if (string.IsNullOrEmpty(text)) return text;
@@ -98,4 +147,12 @@
             text = text.Replace("${" + kvp.Key + "}", kvp.Value?.ToString() ?? string.Empty);
         return text;
     }
+
+    private enum ExistingFileAction
+    {
+        Overwrite,
+        Rename,
+        Skip,
+        Fail
+    }
 }
